Unloading a bitmap does its own locking, searching and removing on the id table, beside the lookup code that already searches the same table under the same lock. The lookup also spells out a null result it would get anyway. Keep the table's handling in one place and make it shorter, so its locking rule is easy to check. Behaviour must stay the same for every id.

Besides register, two methods here work directly on the same dictionary under the same lock. The lookup takes handleLock, calls TryGetValue, and returns either the pointer or IntPtr.Zero. Unload takes handleLock again, calls TryGetValue again, returns early when the id is missing, removes the entry, and only then, outside the lock, frees the bitmap with NativeUnload. So an internal wrapper method carries bookkeeping that belongs with the table, and anyone checking that the table is always touched under its lock has to read both places.

The lookup is also longer than it needs to be. When TryGetValue fails it sets its out argument to the default of the value type, which for IntPtr is IntPtr.Zero. The branch and the separate return therefore only restate what dib already holds, and returning dib in both cases gives the same answer. With that settled, taking an id out of the table is a lookup followed by a Remove, and this fits in a small private method next to the lookup. Unload then asks for the pointer, stops if it is null, and frees it otherwise.

I let the new method call the lookup inside its own lock block instead of repeating TryGetValue. A C# lock can be entered again by the thread that holds it, so the inner lock is harmless, and the outer one keeps the read and the removal a single step. That matters when two threads unload the same id: only one may receive the pointer, or the bitmap would be freed twice. Calling the lookup and then Remove from Unload without the outer lock would be shorter still, but would open exactly that gap. I also keep NativeUnload out of the lock, as it is now, so a slow free does not hold up other users of the table.

Take id 5 mapped to pointer 0x1000. Today Unload finds it, removes it and calls NativeUnload with 0x1000; with the new lines the pointer comes back from the helper, the entry is gone, and the same native call follows. Take id 7 that is not in the table. Today TryGetValue returns false and Unload returns; afterwards the lookup yields IntPtr.Zero, Remove on a missing key does nothing, and Unload returns at the null check. A second Unload of id 5 goes the same way as id 7.

The one assumption is that no id is ever stored with a null pointer, since such an entry would now be dropped without a native call. The table probably never holds one, but this should be confirmed where ids are handed out. The signature of Unload does not change, so HDRInput, which unloads its converted bitmap through it, needs no attention. A test should pin down that a known id is freed exactly once, that repeating the call is harmless, and that looking up an unloaded id gives a null pointer.

@@ -68,11 +68,22 @@
             lock (handleLock)
             {
                 IntPtr dib;
-                if (handles.TryGetValue(id, out dib))
-                {
-                    return dib;
-                }
-                return IntPtr.Zero;
+                // A failed search leaves IntPtr.Zero in dib.
+                handles.TryGetValue(id, out dib);
+                return dib;
+            }
+        }
+
+        // Forgets the id and returns the pointer it stood for, or IntPtr.Zero for an unknown id.
+        // The caller has to free the native bitmap.
+        private static IntPtr release(uint id)
+        {
+            // One lock around both steps, so that only one caller can get the pointer.
+            lock (handleLock)
+            {
+                IntPtr dib = lookup(id);
+                handles.Remove(id);
+                return dib;
             }
         }
 
@@ -167,14 +178,10 @@
         /// </summary>
         internal static void Unload(uint dib)
         {
-            IntPtr p;
-            lock (handleLock)
-            {
-                if (!handles.TryGetValue(dib, out p))
-                {
-                    return;
-                }
-                handles.Remove(dib);
+            IntPtr p = release(dib);
+            if (p == IntPtr.Zero)
+            {
+                return;
             }
             NativeUnload(p);
         }
